In the controls menu nothing shows when two acts end up on the same key or pad button. A player can rebind "jump" onto the key that already fires "attack", save, and only find out in play that one of the acts no longer works. The menu should show such clashes while bindings are being edited: every keyboard or joystick binding that matches another act's binding in the same column should stand out in red. The clash should still be visible on the highlighted cell. Rows without clashes should look exactly as they do now.

The controls menu is drawn row by row. For each row it draws the act name. For the act rows it then draws two right-aligned labels: the keyboard binding at x 640, from Cx.Key2String(temp_control_map_keyboard[i + 1]), and the joystick binding at Canv.MaxXSafe, from Cx.JoystickButtons2String(temp_control_map_joystick[i + 1], isUsing360Pad). Each label is either yellow (0xffe400ff) or grey (0xa0a0a0ff). It is yellow only when its row is selected and the column matches MenuControls_Update_isSelectingKeyboard. The last two rows are skipped by the test i >= menu_n_item - 2, because they restore defaults and save rather than hold a binding.

Each row is drawn on its own, with no knowledge of the other rows. That is the gap. Nothing in this drawing code ever compares one act's binding with another's. If two acts share a binding, the screen shows the same label twice in the usual grey or yellow, and the player has to spot the repeat by reading the whole column.

The aim is a visual warning in the menu that only depends on what the menu already draws. I want every label that clashes with another label in the same column tinted red. Red is the colour this file already uses for bad news: the locked-level text in the select-level screen uses 0xff4040ff. The highlighted cell needs its own variant so the cursor does not vanish on a clashing cell. I will use a hotter orange, 0xff8040ff, for a cell that is both highlighted and clashing.

The main question is what to compare. The obvious choice is the binding values in temp_control_map_keyboard and temp_control_map_joystick. But their element types are defined elsewhere. The joystick entries may well be button combinations rather than single buttons, and there is probably some "unbound" value that I would have to recognise and exclude. I would be guessing at the type and at its empty value.

The labels avoid that guessing. They are already plain strings produced by the two Cx conversion calls. If two bindings produce the same label, the player cannot tell them apart on screen anyway, so marking them both is right from the player's point of view. Comparing strings needs no knowledge of the binding types. For the unbound case I treat a null or empty label as never clashing, using string.IsNullOrEmpty. If unbound bindings turn out to render as a non-empty placeholder, two unbound acts would be marked. That still has to be checked against the conversion helpers, and it is arguably a fair warning in any case.

To compare labels across rows, all of them must exist before the row loop runs. So before the loop I compute n_act as Math.Max(0, menu_n_item - 2). I fill one keyboard label array and one joystick label array for acts 0 to n_act - 1, then mark clashes in two parallel bool arrays. The loop then draws the stored labels instead of calling the conversions again, so each conversion still runs once per act per frame. The skip test becomes i >= n_act. That matches the old test whenever menu_n_item is at least 2. When it is smaller, n_act is 0 and every row is skipped, which is what the old negative bound did too.

The file already keeps per-frame scratch in fields such as DrawMenuBegin_a and DrawTextWithBlackBorder_color instead of allocating on each draw. I follow that habit. The four arrays are fields that start empty and are reallocated only when n_act outgrows them. After the first frame on this menu, drawing it allocates no new arrays. If menu_n_item shrinks, the arrays stay larger and only the first n_act entries are used. The clash search clears exactly those entries before it marks anything, so leftovers from a longer list cannot leak in.

The clash search is a plain pairwise loop over the first n_act labels. When labels i and j (with j greater than i) are equal and not empty, both are marked. With eleven acts that is 55 comparisons per column per frame, which is nothing. A dictionary would cost allocations for no gain. The same helper serves both columns, because the columns are independent: a keyboard key and a pad button with the same printed name do not conflict.

The colour choice moves into a small helper that takes "is highlighted" and "is clashing". A cell that does not clash gets exactly the colour it gets today. Yellow when the row is selected and the column is the active one, grey otherwise. The highlight expressions passed in are the same two conditions the code tests now: isSelected && MenuControls_Update_isSelectingKeyboard for the keyboard column, and isSelected && !MenuControls_Update_isSelectingKeyboard for the joystick column.

An example. Suppose act 1 (row 0) and act 4 (row 3) both read "SPACE" in the keyboard column, and the player has row 3 selected with the keyboard column active. Today row 0's "SPACE" is grey and row 3's "SPACE" is yellow, and nothing hints at the repeat. After the change, row 0's label is red 0xff4040ff and row 3's is orange 0xff8040ff. The joystick labels on those rows keep their usual colours unless they clash among themselves.

A second case: every act has a distinct, non-empty label in both columns. No clash flag is set, every call to the colour helper returns the same yellow or grey the current ternaries give, and the screen is pixel for pixel what it is now.

The column headers, the act names drawn through DrawMenuItem, and the "press a key/button" prompt at y 468 stay as they are. I considered a text line summarising the conflicts. That would need a new entry in the language tables, which this drawing code has no business adding, so the colours carry the message alone. Whether saving with clashes should be refused is a question for the update logic elsewhere, not for this screen.

A test for this drawing path should pin four things. With two acts sharing a keyboard label, both clash flags are set and the other flags are not. An empty label repeated across acts sets no flag. The keyboard and joystick columns are judged separately. The two restore/save rows at the end are never drawn with a binding label, whatever menu_n_item is.

@@ -192,9 +192,48 @@
             DrawTextCentered(id_FONT_WHITE, string.Format(language.Item(98), seconds_left), 278, 0xffffffff);
         }
 
+        // The binding labels of the controls menu as drawn, and which of them clash with another
+        // act's label in the same column. Grown as needed, so drawing a frame allocates nothing.
+        string[] DrawMenuControls_keyboard_label = new string[0];
+        string[] DrawMenuControls_joystick_label = new string[0];
+        bool[] DrawMenuControls_keyboard_clash = new bool[0];
+        bool[] DrawMenuControls_joystick_clash = new bool[0];
+
+        /// <summary>
+        /// Marks each of the first n_act labels that equals another of them. Labels are compared
+        /// rather than bindings, so two bindings that read the same count as a clash; an empty
+        /// label never clashes.
+        /// </summary>
+        void FindBindingClashes(string[] label, bool[] clash, int n_act)
+        {
+            int i, j;
+
+            for (i = 0; i < n_act; i++) clash[i] = false;
+            for (i = 0; i < n_act; i++)
+            {
+                if (string.IsNullOrEmpty(label[i])) continue;
+                for (j = i + 1; j < n_act; j++)
+                {
+                    if (label[j] != label[i]) continue;
+                    clash[i] = true;
+                    clash[j] = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yellow for the highlighted binding and grey for the rest; a clashing binding is orange
+        /// when highlighted and red otherwise.
+        /// </summary>
+        uint BindingColor(bool isHighlighted, bool isClashing)
+        {
+            if (isClashing) return isHighlighted ? 0xff8040ff : 0xff4040ff;
+            return isHighlighted ? 0xffe400ff : 0xa0a0a0ff;
+        }
+
         void DrawMenuControls()
         {
-            int i;
+            int i, n_act;
             float y;
             bool isSelected;
 
@@ -203,14 +242,32 @@
             DrawTextRightWithBlackBorder(id_FONT_WHITE, language.Item(100).ToUpper(), Canv.MaxXSafe, 104, MenuControls_Update_isSelectingKeyboard ? 0xa0a0a0ff : 0xffe400ff);
 
             // Rows 0 to 10 are acts 1 to 11; the last two rows restore the defaults and save.
+            n_act = Math.Max(0, menu_n_item - 2);
+            if (DrawMenuControls_keyboard_label.Length < n_act)
+            {
+                DrawMenuControls_keyboard_label = new string[n_act];
+                DrawMenuControls_joystick_label = new string[n_act];
+                DrawMenuControls_keyboard_clash = new bool[n_act];
+                DrawMenuControls_joystick_clash = new bool[n_act];
+            }
+
+            // All labels are needed before any row is drawn, to find the ones that clash.
+            for (i = 0; i < n_act; i++)
+            {
+                DrawMenuControls_keyboard_label[i] = Cx.Key2String(temp_control_map_keyboard[i + 1]);
+                DrawMenuControls_joystick_label[i] = Cx.JoystickButtons2String(temp_control_map_joystick[i + 1], isUsing360Pad);
+            }
+            FindBindingClashes(DrawMenuControls_keyboard_label, DrawMenuControls_keyboard_clash, n_act);
+            FindBindingClashes(DrawMenuControls_joystick_label, DrawMenuControls_joystick_clash, n_act);
+
             for (i = 0; i < menu_n_item; i++)
             {
                 y = 110 + i * 27;
                 isSelected = (i == menu_item_selected);
                 DrawMenuItem(id_FONT_WHITE, menu_item[i], y, 100, isSelected ? ITEM_EVIDENCED : ITEM_DARKENED);
-                if (i >= menu_n_item - 2) continue;
-                DrawTextRightWithBlackBorder(id_FONT_WHITE, Cx.Key2String(temp_control_map_keyboard[i + 1]), 640, y + 22, (isSelected && MenuControls_Update_isSelectingKeyboard) ? 0xffe400ff : 0xa0a0a0ff);
-                DrawTextRightWithBlackBorder(id_FONT_WHITE, Cx.JoystickButtons2String(temp_control_map_joystick[i + 1], isUsing360Pad), Canv.MaxXSafe, y + 22, (isSelected && !MenuControls_Update_isSelectingKeyboard) ? 0xffe400ff : 0xa0a0a0ff);
+                if (i >= n_act) continue;
+                DrawTextRightWithBlackBorder(id_FONT_WHITE, DrawMenuControls_keyboard_label[i], 640, y + 22, BindingColor(isSelected && MenuControls_Update_isSelectingKeyboard, DrawMenuControls_keyboard_clash[i]));
+                DrawTextRightWithBlackBorder(id_FONT_WHITE, DrawMenuControls_joystick_label[i], Canv.MaxXSafe, y + 22, BindingColor(isSelected && !MenuControls_Update_isSelectingKeyboard, DrawMenuControls_joystick_clash[i]));
             }
 
             if (MenuControls_Update_isChangingBindingcounter > 0)
